The firmware-service popups (the "busy with another task" alert and the OBEX test response) and the no-internet popup build their dialog on whatever thread calls them. Only the show call is queued to the UI thread. Firmware-service events most likely arrive on a worker thread, and creating or filling a dialog there can throw. There is a second problem: the queued callback reads the shared dialog field later, so a popup arriving in between can swap the dialog out from under it. All dialog work should happen on the UI thread, as the notice dialog already does, and the texts shown must stay the same.

The view model opens four kinds of dialog. The notice dialog in OnLoadNoticeEvent already does everything inside the callback it hands to `_uiThreadService.UpdateUIThreadAsync`. That callback calls `CreateDialog(_xamlRoot)`, sets `Title`, `Content` and `Action1ButtonText`, awaits `ShowAsync` and then calls `ReleaseDialog`. The other three do not. ShowNoInternetPopup and both branches of OnFUSPopupEvent call `CreateDialog` and set the three properties on the calling thread. Only `await _dialog.ShowAsync(); ReleaseDialog();` goes to the UI thread. The doc comment on ShowNoInternetPopup even says so. The class header claims that each handler that shows a dialog hands that work to the UI thread, and for these three that is only partly true.

The firmware-service handler is the worrying one. `OnPopupRequestEvent` is raised by `IFUSService`, and that service probably raises it from its own worker thread, much like the device events that the other handlers already marshal. `CreateDialog` probably constructs a XAML dialog control. Assigning `Title` and `Content` on such a control touches dependency properties. WinUI objects must be created and changed on the thread that owns their dispatcher, and doing it elsewhere typically fails with a wrong-thread error. So a busy-task notice or an OBEX test response can throw inside the service's event invocation before anything is queued.

There is also a quieter problem that exists even if every call happened to arrive on the UI thread. The queued lambda does not capture the dialog it was meant to show. It reads the `_dialog` field when it finally runs. Suppose a second popup request comes in between the configuration and the callback, for example a busy notice followed quickly by an OBEX response, or the no-internet popup racing a firmware event. Then `CreateDialog` has already replaced `_dialog`. The first callback shows the second dialog, and the second callback tries to show the same object again after the first `ReleaseDialog` ran. The first message is never seen.

The fix that fits this file is the one the notice handler already uses. Creation, configuration, showing and releasing should all live in one UI-thread callback. Inside that callback, everything up to the `await` runs in a single dispatcher turn. So the dialog that `ShowAsync` is called on is the one the same callback just created and filled. Nothing else can call `CreateDialog` in between, because every other creator also runs on that thread.

Three call sites need identical dialog handling: a title, a string body, a confirm button labelled with `MNU_Confirm`, then show and release. So I want one private helper that takes the title and the message, queues the callback and does all the dialog work inside it. The three sites then compute their texts and call the helper. This removes three copies of the same five-line block. It also means that a future popup of this kind cannot slip back into configuring the dialog off-thread.

I considered leaving the structure alone and wrapping only the `CreateDialog` and property assignments in a separate `UpdateUIThreadAsync` call ahead of the existing one. That would fix the threading, but it would keep two independent queued callbacks per popup. The race on `_dialog` would remain, since another popup's callback could still land between them. Capturing the dialog in a local was another idea. But `ReleaseDialog` lives in the base class and works on the field, so a local would help with showing and not with releasing. Putting everything in one callback removes the gap entirely.

The notice dialog stays as it is. Its content is a `NoticeDialog` control, which must itself be constructed on the UI thread, and it already is. A string-only helper would not fit it, and forcing it in would mean passing a factory for no gain. The device connect handler and the module-loaded handler only set properties inside their callbacks, and the disconnect handler also hides any open dialog there, so they are already correct.

The texts must not change. For `FUS_OTHER_TASK_NOTICE` the label lookup on `arg` is untouched. So are the `MSG_SSMBusy` lookup and the two `String.Format` calls, and they keep running on the calling thread, which is fine because they only build strings. Take arg 2 with strarg "X" as an example. Today the body is "X", then "\r\n", then the busy message followed by " (" plus the `MNU_Recovery` text plus ")". The title is `MNU_Alert1`. After the change the body and title are exactly the same; only the thread where the dialog is built differs. An arg of 7 still gives empty parentheses, as the doc comment describes. For `FUS_OBEXTEST_RESPONSE` the strarg still becomes the body unchanged, under the `MNU_Notify` title.

The title strings are resolved with `ResourceExtensions.GetLocalized` before the helper is called. The button text is resolved inside the callback. Both placements are already used in this file: the notice handler calls `GetLocalized` inside its UI-thread callback, and the popup handlers call it on the calling thread. So neither introduces a new thread requirement.

ShowNoInternetPopup is public and is probably called from the page on the UI thread. For that caller the only observable difference is that the dialog is created a moment later, when the queued callback runs, instead of synchronously inside the call. The method returns `void`, and the show was already deferred, so nothing the page could observe before is lost. Its doc comment currently describes the old split and would be false afterwards. I will rewrite it to say that everything happens on the UI thread.

The OnFUSPopupEvent summary gains a sentence saying that the texts are built on the calling thread and the dialog itself on the UI thread. The class header gets a matching clarification that dialog creation is part of the work handed over. The inline comment that explains the busy-notice body layout stays, next to the line that now builds that body into a local before the helper call.

After the `await`, `ReleaseDialog` runs against whatever `_dialog` is at that point, exactly as in the notice handler today. Overlapping open dialogs and the disconnect handler's `_dialog?.Hide()` behave as they already do for the notice dialog. I am not changing that here, because it is a separate concern from building controls off the UI thread.

A test should use a fake `IUIThreadService` that records the queued handlers without running them. Raising `OnPopupRequestEvent` with `FUS_OTHER_TASK_NOTICE` should then show that no dialog has been created before the handler runs. When the handler does run, the dialog should have the `MNU_Alert1` title and the two-line body for arg 1, 2, 3 and an unknown arg. The same check applies to `FUS_OBEXTEST_RESPONSE` with the `MNU_Notify` title, and to ShowNoInternetPopup. A further case queues two popups before running either handler and checks that each handler shows its own title and body. Today that case fails, because both callbacks read the last dialog created.

@@ -3,7 +3,8 @@
  * label to show and whether firmware-update features may be offered. It also opens dialogs for
  * notices and firmware-service messages. Device, notice and firmware-service events come from the
  * injected services. Each handler that changes bound properties or shows a dialog hands that work
- * to the UI thread through IUIThreadService. Firmware-service events are subscribed in the
+ * to the UI thread through IUIThreadService; dialogs are created, filled, shown and released
+ * inside that UI-thread callback, never on the caller's thread. Firmware-service events are subscribed in the
  * constructor and the device and notice events in RegisterHandlers, and UnregisterHandlers
  * detaches both sets.
  */
@@ -212,21 +213,13 @@
         }
 
         /// <summary>
-        /// The dialog is configured on the calling thread, and only ShowAsync and ReleaseDialog are
-        /// queued to the UI thread.
+        /// The texts are looked up on the calling thread; the dialog itself is created, configured,
+        /// shown and released on the UI thread.
         /// </summary>
         public void ShowNoInternetPopup()
         {
-            CreateDialog(_xamlRoot);
-            _dialog.Title = ResourceExtensions.GetLocalized("MNU_SmartSwitch");
-            _dialog.Content = ResourceExtensions.GetLocalized("MSG_WebSyncLoginConnectFailRetry");
-            _dialog.Action1ButtonText = ResourceExtensions.GetLocalized("MNU_Confirm");
-
-            _uiThreadService.UpdateUIThreadAsync(new DispatcherQueueHandler(async () =>
-            {
-                await _dialog.ShowAsync();
-                ReleaseDialog();
-            }));
+            ShowMessageDialog(ResourceExtensions.GetLocalized("MNU_SmartSwitch"),
+                ResourceExtensions.GetLocalized("MSG_WebSyncLoginConnectFailRetry"));
         }
 
         public bool IsNeedUSBDriver()
@@ -238,7 +231,8 @@
         /// Handles two popup types from the firmware service; any other type is ignored. For
         /// FUS_OTHER_TASK_NOTICE, arg names the busy task: 1, 2 and 3 pick the backup, recovery and
         /// Outlook labels, and any other value leaves the label empty, so the message ends in empty
-        /// parentheses.
+        /// parentheses. The texts are built on the thread that raises the event, while the dialog
+        /// itself is created and shown on the UI thread.
         /// </summary>
         private void OnFUSPopupEvent(FUSTypesForUI type, int arg, string strarg)
         {
@@ -261,19 +255,12 @@
                 String strMessage = ResourceExtensions.GetLocalized("MSG_SSMBusy");
                 String text = String.Format("{0} ({1})", strMessage, str);
 
-                CreateDialog(_xamlRoot);
-                _dialog.Title = ResourceExtensions.GetLocalized("MNU_Alert1");
                 // The body is strarg, a line break, then the busy message with its task label;
                 // e.g. arg 1 gives strarg on the first line and the busy message followed by the
                 // backup label in parentheses on the second.
-                _dialog.Content = String.Format("{0}\r\n{1}", strarg, text);
-                _dialog.Action1ButtonText = ResourceExtensions.GetLocalized("MNU_Confirm");
-
-                _uiThreadService.UpdateUIThreadAsync(new DispatcherQueueHandler(async () =>
-                {
-                    await _dialog.ShowAsync();
-                    ReleaseDialog();
-                }));
+                String content = String.Format("{0}\r\n{1}", strarg, text);
+
+                ShowMessageDialog(ResourceExtensions.GetLocalized("MNU_Alert1"), content);
             }
             else if(type == FUSTypesForUI.FUS_OBEXTEST_RESPONSE)
             {
@@ -281,18 +268,29 @@
                 // body.
                 var popupUserData = strarg;
 
+                ShowMessageDialog(ResourceExtensions.GetLocalized("MNU_Notify"), popupUserData);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message dialog with a single confirm button. Creation, configuration, showing and
+        /// release all happen inside one UI-thread callback, so callers on worker threads never touch
+        /// the dialog, and the dialog shown is always the one this call created.
+        /// </summary>
+        private void ShowMessageDialog(string title, string message)
+        {
+            _uiThreadService.UpdateUIThreadAsync(new DispatcherQueueHandler(async () =>
+            {
                 CreateDialog(_xamlRoot);
-                _dialog.Title = ResourceExtensions.GetLocalized("MNU_Notify");
-                _dialog.Content = popupUserData;
+                _dialog.Title = title;
+                _dialog.Content = message;
                 _dialog.Action1ButtonText = ResourceExtensions.GetLocalized("MNU_Confirm");
 
-                _uiThreadService.UpdateUIThreadAsync(new DispatcherQueueHandler(async () =>
-                {
-                    await _dialog.ShowAsync();
-                    ReleaseDialog();
-                }));
-            }
-        }
+                await _dialog.ShowAsync();
+                ReleaseDialog();
+            }));
+        }
+
         /// <summary>
         /// The firmware module can finish loading after construction, so availability is read again
         /// here, on the UI thread, instead of keeping the value from Initialize.
